Planned wiring can only be checked one net at a time: you ask whether a point is wired to a name of a net you already have in mind. If the same point is also wired to another net's label, power symbol or boundary label, the answer is still a plain yes, so a plan that shorts two nets looks healthy. We need a way to ask which nets a planned point is wired to, without guessing names, in a stable order and always agreeing with the existing yes/no check. That check must keep its present answers.

HasName answers a closed question. It gathers the positions of labels, power symbols and boundary labels whose Net equals the net passed in, and searches the planned wires for one of them. Names of every other net are filtered out before the search begins, so the method cannot tell a point wired to its own net alone from a point wired to its own net and a foreign one. That second situation is a short in the plan, and it is the one a layout step most needs to hear about.

A small example shows it. Take one wire from (0,0) to (10,0), a label of net A at (2,0), a label of net B at (8,0), and a start of (0,0). HasName gives true for A and true for B, each looking like success on its own. To spot the conflict today, a caller has to collect every net name in the plan and ask about each. With the new query, NetsAt on the same plan and point returns A and B together, and a result longer than one entry is the short.

The filter by net is the only part of HasName that depends on which net is asked about; what follows works on a set of positions. So I split there. NamedPoints lists each name in the plan as a net and a position, Reaches takes a start and a set of positions, and HasName becomes a filter over the first followed by a call to the second. NetsAt groups the same list by net and keeps the groups that Reaches accepts. The three sources of names are then written down once, so the two questions cannot drift apart if a fourth kind of name appears.

The tempting alternative is a single walk with all names thrown in, collecting nets along the way. It would be cheaper, but it changes what counts as connected. Name positions are among the candidate points that let the search pass from one wire to another, so a foreign label sitting on a bare crossing would start joining the two wires. I would either alter HasName's answers or end up with two queries that contradict each other.

Concretely, let one wire run from (0,0) to (10,0) and another from (5,-5) to (5,5), with no junction, a B label at (5,0), an A label at (5,5), and a start of (0,0). HasName is false for A, because (5,0) is not a candidate when only A's names are considered, and true for B. NetsAt, searching per net, returns just B. A single mixed walk would report A as well. Whether a label on a crossing ought to join both wires is a fair question, but it belongs to the connectivity rule itself, so I leave the rule alone and state it in the comment beside the candidate points.

The price is one search per distinct net in the plan. For a query meant for checking a finished plan I accept that; if it is ever asked for every pin of a large sheet, the cost should be measured first. HasName still does one search, and the early exit for an empty set of positions moves with the search, so a net with no names still gives false immediately.

Order matters because the result will probably end up in messages or assertions. Grouping alone would follow the order of labels, then power symbols, then boundary labels, which shifts as the plan is rearranged. I sort ordinally, which also matches the exact string comparison HasName uses. A net named several times appears once, and a point wired to no name yields an empty list.

Tests should pin the shared wire returning A and B in that order even when B's label is listed first, the bare crossing returning only B, and an unwired point returning nothing. The most valuable one is the agreement property: for every net in a plan, it is in NetsAt exactly when HasName is true. HasName keeps its signature, so its callers need no change; using the new query in a plan check is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a planned schematic point is wired to any label, power symbol or boundary label
- * of a given net. It does this with a breadth-first search over the planned wires, where a point
- * is connected to every other point that lies on a wire passing through it.
+ * of a given net, and lists all the nets a point is wired to so that shorts can be seen. Both use
+ * a breadth-first search over the planned wires, where a point is connected to every other point
+ * that lies on a wire passing through it.
  */
 using TorlaVo.Core.Geometry;
 
@@ -11,18 +12,36 @@
 {
     internal static bool HasName(SchematicLayoutPlan plan, Vector2L start, string net)
     {
-        var names = plan.Labels.Where(label => label.Net == net).Select(label => label.Position)
-            .Concat(plan.PowerSymbols.Where(power => power.Net == net)
-                .Select(power => power.At))
-            .Concat(plan.BoundaryLabels.Where(label => label.Net == net).Select(label => label.At))
+        var names = NamedPoints(plan).Where(name => name.Net == net).Select(name => name.At)
             .ToHashSet();
-        // With no named positions for the net there is nothing to reach, so the search is skipped.
+        return Reaches(plan, start, names);
+    }
+
+    /// <summary>
+    /// Lists each net that the point is wired to a name of, once and in ordinal order. More than
+    /// one net means the plan shorts them together. A net is listed exactly when
+    /// <see cref="HasName"/> is true for it, which is why each net gets a search of its own.
+    /// </summary>
+    internal static IReadOnlyList<string> NetsAt(SchematicLayoutPlan plan, Vector2L start) =>
+        NamedPoints(plan).GroupBy(name => name.Net, name => name.At)
+            .Where(names => Reaches(plan, start, names.ToHashSet()))
+            .Select(names => names.Key)
+            .OrderBy(net => net, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Searches the planned wires from start for any of the positions, which all name one net.
+    /// </summary>
+    private static bool Reaches(SchematicLayoutPlan plan, Vector2L start, HashSet<Vector2L> names)
+    {
+        // With no named positions there is nothing to reach, so the search is skipped.
         if (names.Count == 0)
         {
             return false;
         }
         // Candidate points are wire ends, junctions and name positions; start need not be one of
-        // them.
+        // them. Names of other nets are left out, so one placed where two wires merely cross does
+        // not join those wires.
         var vertices = plan.Wires.SelectMany(wire => new[] { wire.Start, wire.End })
             .Concat(plan.Junctions.Select(junction => junction.Position))
             .Concat(names)
@@ -63,6 +82,14 @@
     }
 
     /// <summary>
+    /// Every position in the plan that names a net, paired with that net.
+    /// </summary>
+    private static IEnumerable<(string Net, Vector2L At)> NamedPoints(SchematicLayoutPlan plan) =>
+        plan.Labels.Select(label => (label.Net, At: label.Position))
+            .Concat(plan.PowerSymbols.Select(power => (power.Net, power.At)))
+            .Concat(plan.BoundaryLabels.Select(label => (label.Net, label.At)));
+
+    /// <summary>
     /// A zero cross product means the point is collinear with the wire; the decimal math carries
     /// products past long's range.
     /// </summary>
